A Publicado andamento always gets its publication text as revision date, " - ", reviewer name, even when part of that data is absent. An unset revision date comes out as a date in the year 1, and a missing reviewer leaves a dangling " - ". Readers may take that as real data.

dsDadosPublicacao should contain only what is known: the date alone, the name alone, or both in today's format. When neither is known it should return null, as it already does for other statuses; callers will notice that for Publicado records. Complete records must read exactly as now.

dsDadosPublicacao is a single conditional: when nrSituacao is Publicado it joins dtRevisao.ToString(), " - " and dsNomeRevisor, and otherwise it gives null. The status is the only thing it checks. Yet _dtRevisao starts at DateTime.MinValue and _dsNomeRevisor has no initial value, so being Publicado does not by itself say that either part has been filled. The comment on the property even records that the minimum date is printed as it stands.

Take an object with nrSituacao set to Publicado, dtRevisao untouched and dsNomeRevisor set to "Revisor A". Under the invariant culture the present expression gives "01/01/0001 00:00:00 - Revisor A"; the wanted result is "Revisor A". Turn it round, with dtRevisao at 5 March 2024 14:30 and a null name: C# concatenation treats null as an empty string, so today's text is "03/05/2024 14:30:00 - " with the separator hanging at the end. The new result is "03/05/2024 14:30:00". Nothing throws in either case, which is why this can go unnoticed on a screen or in a report.

The name can plausibly be absent in ordinary use. dsNomeRevisor is read through a DataReference to _MFuncionarioBase, so it probably stays empty when no reviewer row matches, or when an object is built in code without that lookup. The date has the same weakness whenever a record becomes Publicado without passing through a review step. I therefore treat the two parts as independent instead of assuming that they arrive together.

I put each test next to the data it concerns: one private property says whether dtRevisao differs from DateTime.MinValue, the other whether dsNomeRevisor is neither null nor empty. The getter then reads as the status check followed by the combinations. Folding everything into nested conditionals on one line would work too, but four outcomes in that form are hard to read. I also leave the dtRevisao and dsNomeRevisor accessors alone, because making them hide unset values would affect anyone who relies on the raw values, while the fault lies only in how the display text is put together.

When neither part is known I return null, not an empty string. The property already uses null to mean that there is no publication text, so one convention covers both situations. This is the one outcome where a caller gets null for a Publicado record, where today it always gets a string. Code that checks the status and then calls a string method on the result without a null check would have to be looked at; plain display or concatenation is probably unaffected. Inventing a placeholder text would be worse, since it would add wording that nobody has asked for.

The complete case keeps the same expression, including the culture-dependent ToString() and the same separator, so those records read exactly as they do now. Any other status still returns null before the date or the name is considered. A name made only of spaces still counts as a name; I do not trim, because that would start altering text that comes from the data. The date comparison is exact, so any value later than DateTime.MinValue is printed.

The two helper properties add no fields, so the stored state of this serializable class stays as it is, and being private they do not widen what callers see. I mark them NoAutoDataLayerFill like most of the other computed properties here, so that the data layer has no reason to look for matching columns. Two comments need to follow the behaviour: the one on dsDadosPublicacao, which describes printing the minimum date, and the opening description, which speaks only of int.MinValue being treated as unset by computed properties.

Tests should pin the four Publicado combinations: both parts, date only, name only and neither. The expected date text is best built with dtRevisao.ToString() so that the assertions do not depend on the machine's culture. An empty name deserves the same expectation as a null one. One more case should set both parts under a status other than Publicado and expect null, which guards the status rule against being loosened by accident.

@@ -4,7 +4,8 @@
  * classification enums, and attachment data, and its subclasses add columns read from joined
  * classification or process rows. Class-level Join attributes link the tables, and DataReference
  * on a property names the joined type and column it is read from. Integer and date fields start at
- * int.MinValue or DateTime.MinValue, and computed properties here treat int.MinValue as unset.
+ * int.MinValue or DateTime.MinValue, and computed properties here treat int.MinValue as unset;
+ * dsDadosPublicacao does the same for a dtRevisao at DateTime.MinValue.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,12 @@
 		private int _cdRevisor = int.MinValue;
 		private eTipoClassificacaoAutomatica _nrTipoClassificacaoAutomatica = eTipoClassificacaoAutomatica.None;
 
+		/// <summary>
+		/// False while dtRevisao is still at DateTime.MinValue, that is, no revision date is known.
+		/// </summary>
+		[NoAutoDataLayerFill]
+		private bool _hasDataRevisao { get { return _dtRevisao != DateTime.MinValue; } }
+
 		// Parâmetro de criação de andamento a partir de template de andamento.
 		public int cdAndamentoTemplate { get { return _cdAndamentoTemplate; } set { _cdAndamentoTemplate = value; } }
 		private int _cdAndamentoTemplate = int.MinValue;
@@ -77,6 +84,12 @@
 		public string dsNomeRevisor { get { return _dsNomeRevisor; } set { _dsNomeRevisor = value; } }
 		private string _dsNomeRevisor;
 
+		/// <summary>
+		/// False when the reviewer name is null or empty.
+		/// </summary>
+		[NoAutoDataLayerFill]
+		private bool _hasNomeRevisor { get { return !string.IsNullOrEmpty( _dsNomeRevisor ); } }
+
 		public SituacaoDeAndamento nrSituacao { get { return _nrSituacao; } set { _nrSituacao = value; } }
 		private SituacaoDeAndamento _nrSituacao = SituacaoDeAndamento.None;
 
@@ -88,12 +101,23 @@
 		[NoAutoDataLayerFill]
 		public string nrSituacaoText { get { return BindListObject.Translate( typeof( SituacaoDeAndamento ), _nrSituacao.ToString() ); } }
 		/// <summary>
-		/// Only a Publicado andamento gets text, built as the revision date string, " - ", then the
-		/// reviewer name; any other status returns null. A dtRevisao still at DateTime.MinValue is
-		/// printed as that date.
-		/// </summary>
-		[NoAutoDataLayerFill]
-		public string dsDadosPublicacao { get { return nrSituacao == SituacaoDeAndamento.Publicado ? this.dtRevisao.ToString() + " - " + this.dsNomeRevisor : null; } }
+		/// Only a Publicado andamento gets text; any other status returns null. With both parts
+		/// known it is the revision date string, " - ", then the reviewer name. A dtRevisao still at
+		/// DateTime.MinValue or a missing name is left out together with the separator, and null is
+		/// returned when neither is known.
+		/// </summary>
+		[NoAutoDataLayerFill]
+		public string dsDadosPublicacao {
+			get {
+				if ( nrSituacao != SituacaoDeAndamento.Publicado )
+					return null;
+				if ( _hasDataRevisao && _hasNomeRevisor )
+					return this.dtRevisao.ToString() + " - " + this.dsNomeRevisor;
+				if ( _hasDataRevisao )
+					return this.dtRevisao.ToString();
+				return _hasNomeRevisor ? this.dsNomeRevisor : null;
+			}
+		}
 		public bool inManual { get { return _inManual; } set { _inManual = value; } }
 		/// <summary>
 		/// Inverse view over the same _inManual field: setting inAutomatico to true stores inManual
